Once a teleport zone has been placed, the Teleports tab gives no way to change its size. A zone that is one tile too narrow has to be removed and drawn again, then set up from scratch. I want to change the width and height of the selected zone from the side panel, using the same Shift and Ctrl steps as the other values. The top-left tile should stay put, no side may drop below one tile, and growth should stop at 100 tiles without shrinking zones that are already larger. With nothing selected, there is nothing to resize.

The panel's step buttons come in arrays of five, and the comment above `_plusBtns` ends the index list at 4, max level. The click loop in `Update` hands a hit to `AdjustValue`, whose switch works on those indexed values. The toggles and action buttons beside it deal with confirmation, enabling, one-way travel, applying and duplicating. None of these controls touches the extent of the zone on the map, so width and height are fixed from the moment the zone is created.

That is awkward because size is the property most easily got wrong by hand. A zone meant to cover a four-tile doorway can come out three tiles wide after one misplaced click. The repair today is to remove it and draw it again, and the replacement probably gets a new ID and loses any settings that the panel does not carry. A small correction should not cost that much.

The control belongs in the side panel rather than on the map. Dragging an edge in the world would need hit zones on isometric tile borders and another pending state alongside the move and the two-click add. A pair of steppers fits the way the panel already works: `Draw` records a rectangle, the next `Update` tests the click against it, and the change lands on the selected teleport.

I considered extending the existing arrays to seven entries and giving `AdjustValue` two more cases. That does not fit, because the values it changes are working values that are also the template for the next zone. Size is not a template value: the Add tool determines it from the two corners the user clicks. A working width would either be ignored on creation or fight with the corners. So the new steppers get their own two-entry arrays, and `ResizeSelectedZone` writes straight to the teleport.

The modifier handling should still be shared. `AdjustValue` currently starts with a step of 1, sets it to 10 for Shift and then to 100 for Ctrl, so holding both gives 100. I move that rule into `StepSize`, which tests Ctrl first and returns early. The results match in every combination: no modifier gives 1, Shift gives 10, and Ctrl gives 100 with or without Shift. The five existing values therefore step exactly as before, and the size buttons cannot drift away from them.

Resizing needs a fixed corner. I keep `X` and `Y` as they are and let only `Width` or `Height` change, so the right or bottom edge moves. A user who wants more room on the left can widen the zone and then shift it. Four edge controls would double the buttons in a narrow panel for little gain, and the simple rule is easy to predict.

The lower bound is 1, because a zone with no tiles cannot be hit on the map. The upper bound needs more care. A Ctrl click adds 100, and repeated clicks could make a huge zone, which is costly if the selection is outlined tile by tile, as it probably is. I set the growth limit at 100 tiles per side. The Add tool itself probably accepts any span, so zones beyond that may already exist.

A plain clamp to 1 and 100 would mishandle those larger zones. With a width of 120, a click on plus would compute 121 and clamp it to 100, so the button that promises growth would cut twenty tiles off. Taking the larger of the current size and `MaxZoneSize` as the limit avoids this. At 120, plus leaves the width at 120, while a Shift click on minus gives 110. From 110 the limit is 110, so an oversized side can only stay or come down until it reaches the ordinary range.

Take a selected zone that is 4 wide and 3 high. Under the present lines, no click in the loop over the five indexed buttons alters either number. Under the new ones, a plain click on the width's plus gives 5 by 3. A Ctrl click on the width's minus, starting again from 4, computes -96 and clamps to 1, giving 1 by 3. For a width of 95, a Shift click on plus computes 105 and stops at 100. In each case the height and the origin are untouched.

The row goes between the toggles and the action buttons. The toggles are 18 pixels high and the cursor moves on by 24 after them, so there is a clean gap at that point. The row is drawn at the cursor and takes `RowH + 4`, which is 24 pixels, before the action buttons. Their rectangles are computed from the same cursor, so drawing and hit testing move down together. Whatever follows starts 24 pixels lower too, so the teleport list probably gives up about one row of height, which seems a fair price.

For a panel 300 pixels wide, the label takes 50 pixels and the two cells share the rest with an 8-pixel gap. That makes `cellW` 121, so the width cell runs from 50 to 171 and the height cell from 179 to 300, measured from the panel's left edge. With 22 pixels for each button, 77 remain between them for text such as "W 100", which is ample. The text prefixes W and H make it clear which pair is which without a second label.

Without a selection, the row still takes its full height and shows a dim line instead of buttons. If it vanished, picking a teleport would push the controls below it down under the pointer, which is unpleasant in a panel used by clicking. The button rectangles are cleared in that state, so a position remembered from an earlier selection cannot be clicked. `ResizeSelectedZone` repeats the check on the map, the selection and the index, because a selection can disappear between one `Draw` and the following `Update`.

Nothing changes for the rest of the program. `MapEditorPanel` constructs the tab with the map loader and the map renderer, and that constructor keeps its shape; the new members are all private. Pressing Apply also cannot undo a resize by way of these members, since I add no working copy of the size that could go stale. What should still be checked by eye is whether the world overlay and the list text pick up the new dimensions straight away. They probably do, because the teleport object itself is changed.

A test should go through `Update` after one `Draw`, since the rectangles only exist then, and simulate a press following a release. It should pin down the plain, Shift and Ctrl steps on both sides, the floor at 1, the stop at 100, and the 120 case where plus changes nothing and minus works. It should also confirm that the origin does not move, that the working values for the next zone stay as they are, and that a click on the row with nothing selected alters no teleport. A check that Shift and Ctrl together still step a target value by 100 would guard the shared rule.

@@ -141,6 +141,19 @@
         private Rectangle[] _plusBtns = new Rectangle[5];
         private Rectangle _btnDuplicate;
 
+        // Zone size steppers for the selected teleport
+        /// <summary>
+        /// Largest width or height the steppers grow a zone to; a zone that is already larger keeps
+        /// its size until it is stepped down.
+        /// </summary>
+        private const int MaxZoneSize = 100;
+        /// <summary>
+        /// Index 0 is the width and 1 the height. Draw leaves both arrays empty while nothing is
+        /// selected, so there is nothing to click.
+        /// </summary>
+        private readonly Rectangle[] _zoneMinusBtns = new Rectangle[2];
+        private readonly Rectangle[] _zonePlusBtns = new Rectangle[2];
+
         public string TabName => "Teleports";
 
         public TeleportEditorTab(MapLoader mapLoader, MapRenderer mapRenderer)
@@ -244,6 +257,21 @@
                     }
                 }
 
+                // Check zone size steppers
+                for (int i = 0; i < _zoneMinusBtns.Length; i++)
+                {
+                    if (_zoneMinusBtns[i].Contains(mousePos))
+                    {
+                        ResizeSelectedZone(i, -1, keyState);
+                        break;
+                    }
+                    if (_zonePlusBtns[i].Contains(mousePos))
+                    {
+                        ResizeSelectedZone(i, 1, keyState);
+                        break;
+                    }
+                }
+
                 // Check toggle buttons
                 if (_btnConfirm.Contains(mousePos))
                 {
@@ -349,14 +377,20 @@
             return min + (int)(pct * (max - min));
         }
 
+        /// <summary>
+        /// Step for one click on a - or + button: 1 normally, 10 with shift, 100 with ctrl
+        /// </summary>
+        private static int StepSize(KeyboardState keyState)
+        {
+            // Control is tested before Shift, so holding both gives a step of 100.
+            if (keyState.IsKeyDown(Keys.LeftControl) || keyState.IsKeyDown(Keys.RightControl)) return 100;
+            if (keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift)) return 10;
+            return 1;
+        }
+
         private void AdjustValue(int index, int delta, KeyboardState keyState)
         {
-            // Steps: 1 normally, 10 with shift, 100 with ctrl
-            int step = 1;
-            // Control is tested after Shift, so holding both gives a step of 100.
-            if (keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift)) step = 10;
-            if (keyState.IsKeyDown(Keys.LeftControl) || keyState.IsKeyDown(Keys.RightControl)) step = 100;
-            delta *= step;
+            delta *= StepSize(keyState);
 
             switch (index)
             {
@@ -370,6 +404,28 @@
             }
             // The change is written through to the selected teleport, if there is one.
             ApplyToSelected();
+        }
+
+        /// <summary>
+        /// Grow or shrink the selected zone at its right (index 0) or bottom (index 1) edge. The
+        /// size has no working value, because the Add tool sets it for every new zone.
+        /// </summary>
+        private void ResizeSelectedZone(int index, int delta, KeyboardState keyState)
+        {
+            var map = _mapLoader.CurrentMap;
+            if (map == null || !_selectedTeleportIndex.HasValue)
+                return;
+            if (_selectedTeleportIndex.Value >= map.Teleports.Teleports.Count)
+                return;
+
+            var tp = map.Teleports.Teleports[_selectedTeleportIndex.Value];
+            int size = index == 0 ? tp.Width : tp.Height;
+            // A zone already beyond MaxZoneSize is limited by its own size, so a click on + never
+            // makes it smaller.
+            int limit = Math.Max(size, MaxZoneSize);
+            size = Math.Clamp(size + delta * StepSize(keyState), 1, limit);
+            if (index == 0) tp.Width = size;
+            else tp.Height = size;
         }
 
         /// <summary>
@@ -588,6 +644,10 @@
             DrawToggle(spriteBatch, pixel, tinyFont, _btnOneWay, "OneWay", _oneWay);
             y += 24;
 
+            // Zone size steppers (selected teleport only)
+            DrawZoneSizeRow(spriteBatch, pixel, tinyFont, x, y, w);
+            y += RowH + 4;
+
             // Action buttons: Apply + Duplicate (side by side)
             int actionBtnW = (w - 8) / 2;
             _btnApply = new Rectangle(x, y, actionBtnW, RowH);
@@ -715,6 +775,46 @@
             DrawRect(spriteBatch, pixel, new Rectangle(rect.X, rect.Y, fill, rect.Height), SliderFill);
             int thumbX = rect.X + fill - 2;
             DrawRect(spriteBatch, pixel, new Rectangle(thumbX, rect.Y - 1, 5, rect.Height + 2), Color.White);
+        }
+
+        /// <summary>
+        /// Draw the selected zone's width and height, each between its own - and + button
+        /// </summary>
+        private void DrawZoneSizeRow(
+            SpriteBatch spriteBatch, Texture2D pixel,
+            SpriteFontBase tinyFont,
+            int x, int y, int w)
+        {
+            tinyFont.DrawText(spriteBatch, "Zone", new Vector2(x, y + 1), LabelColor);
+
+            var teleports = _mapLoader.CurrentMap?.Teleports.Teleports;
+            if (teleports == null || !_selectedTeleportIndex.HasValue || _selectedTeleportIndex.Value >= teleports.Count)
+            {
+                // The row keeps its place without a selection, so the controls below do not jump
+                // when a teleport is picked.
+                Array.Clear(_zoneMinusBtns, 0, _zoneMinusBtns.Length);
+                Array.Clear(_zonePlusBtns, 0, _zonePlusBtns.Length);
+                tinyFont.DrawText(spriteBatch, "Select a teleport to resize",
+                    new Vector2(x + 50, y + 1), DimColor);
+                return;
+            }
+
+            var tp = teleports[_selectedTeleportIndex.Value];
+            int cellW = (w - 50 - 8) / 2;
+            for (int i = 0; i < _zoneMinusBtns.Length; i++)
+            {
+                int cellX = x + 50 + i * (cellW + 8);
+                _zoneMinusBtns[i] = new Rectangle(cellX, y, BtnW, SliderH);
+                _zonePlusBtns[i] = new Rectangle(cellX + cellW - BtnW, y, BtnW, SliderH);
+                DrawButton(spriteBatch, pixel, tinyFont, _zoneMinusBtns[i], "-", ButtonBg);
+                DrawButton(spriteBatch, pixel, tinyFont, _zonePlusBtns[i], "+", ButtonBg);
+
+                string text = i == 0 ? $"W {tp.Width}" : $"H {tp.Height}";
+                var size = tinyFont.MeasureString(text, default, 0, 0, FontSystemEffect.None, 0);
+                tinyFont.DrawText(spriteBatch, text,
+                    new Vector2(cellX + (cellW - size.X) / 2, y + (SliderH - size.Y) / 2),
+                    ValueColor);
+            }
         }
 
         private void DrawToggle(
